Dragging along the tab strip can rearrange the wrong tab. A left press that starts on an empty part of the strip, or on a tab whose selection is refused, still moves the selected tab as soon as the pointer crosses another one. TabPageMoved then reports a start position from some earlier press, or is not raised at all. The same stale start appears at design time, and when capture is lost mid-drag and the drag carries on. Only the tab that was pressed and selected should move, capture loss should end the rearrange, and TabPageMoved should name that page with its true old and new positions.

The rearrange code in OnMouseMove decides whether to move a tab from a handful of conditions: the left button is down, _canMoveTabs is set, the strip is not multiline, _mouseWasDown is true, the pointer is over an enabled tab other than the selected one, and it is outside _deadSpace. None of them asks which tab the press landed on. The block then moves SelectedTab, whatever that happens to be. So the gesture works when the press selects the tab under the pointer, and goes wrong whenever the press and the selection disagree.

The simplest case is a press that hits no tab. Take tabs A, B, C and D with B selected from code, so SelectedIndex is 1, while _oldIndex is still 0 from an earlier click on A. The user presses on bare strip and drags left across A. SelectedIndex 1 differs from index 0, so B is moved to position 0, although nobody took hold of it. On release, OnMouseCaptureChanged compares _selectedIndex 0 with _oldIndex 0, finds them equal and raises nothing. The order of the pages has changed and the application is never told.

The second case is a press on a tab that does not become selected. With A selected at 0, pressing D stores 3 in _oldIndex before _setSelectedIndex runs. If a handler turns that selection down, SelectedIndex stays 0, and the first small move over D sees 0 against 3 and raises SelectedIndexChanging again, this time with true as the second argument. A handler that refuses only ordinary selections lets this one through, and A lands at position 3. Again _selectedIndex and _oldIndex are both 3, so TabPageMoved stays silent.

The third case is in the designer branch of the press. It hands the index to the designer and never writes _oldIndex, so a design-time rearrange is measured from whatever the field held before. If the field holds 0 and the user drags the tab at 2 to position 0, the comparison finds no change. If it holds 1, the event claims a move from 1 to 0. The page that moves is probably the right one there, since the designer most likely selects it, but the reported origin is not.

The last case is capture loss. Press A at 0, drag it to 2, and let something else take the capture while the button is still down. OnMouseCaptureChanged reports a move from 0 to 2 and clears _tabPageMoving, but nothing tells the move code that the gesture is over. If the pointer goes on to position 3, A moves again and the second report says 0 to 3, although the previous report already put A at 2. A listener that replays these moves on its own list ends up with a different order.

All four share one cause: the control remembers that a press happened and an index, but not the page that was pressed. I want to remember that page. A private field, _rearrangePage, is cleared at the start of each left press and set only when a tab is hit, at the same moment as _oldIndex. Setting both through one small method, SetRearrangePage, keeps them from drifting apart, and calling it from the designer branch as well gives design time a proper origin.

The move condition then gains one requirement: _rearrangePage must be non-null and must equal SelectedTab. I compare at move time instead of checking right after _setSelectedIndex, because the comparison then also covers a selection that changes later in the drag, or a designer that selects in its own way. In the bare-strip example the field is null and B stays where it is. In the refused example the field is D while SelectedTab is A, so nothing moves and SelectedIndexChanging is not raised a second time.

An alternative is to clear _mouseWasDown when the press misses a tab, as the failed-validation branch already does. That would handle the first case only. A refused selection would need its own check after _setSelectedIndex, and the design-time origin and the capture case would remain. The flag may also be read by other parts of the control, which would have to be checked, so I leave its meaning alone and keep it as one of the conditions.

With the extra requirement the condition becomes hard to read inline, so I move it into CanRearrangeTo and the move itself into RearrangeTo. The sequence inside stays as it is: ask SelectedIndexChanging, note the tab rectangle, MoveTo, take capture, set _tabPageMoving, select the new index, raise SelectedIndexChanged, and pass both rectangles to CalcSpaceBetweenRects. The difference is that it works on the pressed page held in a local variable instead of reading SelectedTab again after each step. Since CanRearrangeTo has just established that the two are the same, an ordinary drag gives the same result.

A SelectedIndexChanging handler can run arbitrary code, including something modal, and the press may be finished by the time it returns. RearrangeTo therefore checks that _rearrangePage is still the page it started with before touching the order. Without that check it would take capture and set _tabPageMoving for a gesture that no longer has a page, and the later notification would have nothing to name.

OnMouseCaptureChanged now reports the pressed page and looks up its present position with IndexOf, where it used to read SelectedTab and _selectedIndex. For a normal drag of A from 0 to 2 both forms give A, 0 and 2. They part when a SelectedIndexChanged handler selects another page mid-drag: the old form names that other page, the new one still names A. A page can also leave the collection while the button is down, since the floating dragger closes pages through Close. IndexOf should then give -1, and I raise nothing, because there is no new position to report.

Clearing the field in that handler is what ends the gesture on capture loss. I do it only while _tabPageMoving is set. A capture change before any tab has moved has nothing to report, and ending the press there could break design-time dragging, where the host probably plays with capture itself. In the earlier example A goes from 0 to 2, one report is raised, and moving on to 3 changes nothing until the next press. This is a visible difference for someone who keeps dragging after an interruption, and it is the intended one.

The order of clearing matters in two places. In OnMouseUp the field has to be cleared after capture is released, because that release is what triggers the report; clearing it first would lose every TabPageMoved. In OnMouseDown the reset sits inside the left-button branch, so a right press in the middle of a left drag does not discard the page before its move has been reported. DockingManagers still gets the event first and the control second, with the same arguments object, and the private _tabPageMoving flag is still reset at the end.

Tests should pin down the order of the pages and the events together. A press on bare strip followed by a move over another tab must leave the order alone and raise neither SelectedIndexChanging nor TabPageMoved. A refused press on D must do the same on the following moves. A plain drag of A from 0 to 2 must raise TabPageMoved once with 0 and 2, and dragging it out and back to 0 must raise none. Losing capture at 2 and moving on to 3 must give one report and leave A at 2. Design-time dragging deserves a manual check, since it relies on the designer having selected the pressed page by the time the pointer moves.

@@ -46,6 +46,9 @@
 				// Sets the mouse button state
 				_mouseIsDown = true;
 
+				// Until this press is known to be on a tab there is nothing to rearrange.
+				_rearrangePage = null;
+
 				if (this._locked)
 				{
 					int pageIdx = PageIndexAtPoint(e.X, e.Y);
@@ -55,6 +58,7 @@
 
 						if (DesignMode)
 						{
+							SetRearrangePage(pageIdx);
 							DesignerHelper.GetDesigner<IDockingTabDesigner>(this)?.OnMouseDownLeft(pageIdx);
 						}
 						else
@@ -64,7 +68,7 @@
 							// rearrange.
 							if (ValidateActivePage())
 							{
-								_oldIndex = pageIdx;
+								SetRearrangePage(pageIdx);
 								_setSelectedIndex(pageIdx, false, true, true, true);
 								if (_locked)
 								{
@@ -185,6 +189,74 @@
 			}
 		}
 
+		/// <summary>
+		/// The page whose tab took the current left press, or null when the press was not on a tab
+		/// or the rearrange it started is over.
+		/// </summary>
+		private C1DockingTabPage _rearrangePage = null;
+
+		/// <summary>
+		/// Remembers the pressed page together with the index it had at the press, which is the old
+		/// index reported by TabPageMoved.
+		/// </summary>
+		private void SetRearrangePage(int pageIdx)
+		{
+			_oldIndex = pageIdx;
+			_rearrangePage = _pages[pageIdx];
+		}
+
+		/// <summary>
+		/// Tells whether the current mouse move should put the pressed tab at the given index.
+		/// </summary>
+		private bool CanRearrangeTo(int index, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !_canMoveTabs || _multiline || !_mouseWasDown)
+			{
+				return false;
+			}
+
+			// Only the tab that was pressed can be rearranged. The selected tab is a different one
+			// when the press missed all tabs or when the selection was refused.
+			if (_rearrangePage == null || _rearrangePage != SelectedTab)
+			{
+				return false;
+			}
+
+			return SelectedIndex != index && !_deadSpace.Contains(e.X, e.Y) && _pages[index].Enabled;
+		}
+
+		/// <summary>
+		/// Moves the pressed tab to the given index, unless a SelectedIndexChanging handler cancels.
+		/// </summary>
+		private void RearrangeTo(int index)
+		{
+			C1DockingTabPage page = _rearrangePage;
+			if (OnSelectedIndexChanging(new SelectedIndexChangingEventArgs(index, true)))
+			{
+				return;
+			}
+
+			// The press may have ended while the handler was running.
+			if (_rearrangePage != page)
+			{
+				return;
+			}
+
+			Rectangle oldRect = page.TabRect;
+			_pages.MoveTo(page, index);
+			// Capture is taken here so that releasing it in OnMouseUp reaches
+			// OnMouseCaptureChanged, which raises TabPageMoved once for the whole
+			// drag, using _oldIndex from the mouse down.
+			base.Capture = true;
+			_tabPageMoving = true;
+			this._setSelectedIndex(index, false, true, false, true);
+			OnSelectedIndexChanged(EventArgs.Empty);
+
+			// The tab rectangles from before and after the move are passed to
+			// CalcSpaceBetweenRects, which works out the gap between them.
+			CalcSpaceBetweenRects(oldRect, page.TabRect);
+		}
+
 		bool? _canDrag = null;
 
 		/// <summary>
@@ -282,34 +354,9 @@
 				}
 
 				// rearranging tabpages
-				if (e.Button == MouseButtons.Left && _canMoveTabs && !_multiline && _mouseWasDown &&
-					SelectedIndex != index &&
-					!this._deadSpace.Contains(e.X, e.Y) && _pages[index].Enabled)
-				{
-					if (!OnSelectedIndexChanging(new SelectedIndexChangingEventArgs(index, true)))
-					{
-						Rectangle r1 = Rectangle.Empty;
-						if (SelectedTab != null)
-						{
-							r1 = SelectedTab.TabRect;
-						}
-						_pages.MoveTo(SelectedTab, index);
-						// Capture is taken here so that releasing it in OnMouseUp reaches
-						// OnMouseCaptureChanged, which raises TabPageMoved once for the whole
-						// drag, using _oldIndex from the mouse down.
-						base.Capture = true;
-						_tabPageMoving = true;
-						this._setSelectedIndex(index, false, true, false, true);
-						OnSelectedIndexChanged(EventArgs.Empty);
-						Rectangle r2 = Rectangle.Empty;
-						if (SelectedTab != null)
-						{
-							r2 = SelectedTab.TabRect;
-						}
-						// The tab rectangles from before and after the move are passed to
-						// CalcSpaceBetweenRects, which works out the gap between them.
-						CalcSpaceBetweenRects(r1, r2);
-					}
+				if (CanRearrangeTo(index, e))
+				{
+					RearrangeTo(index);
 				}
 				// In normal mode with the mouse over a tab, scroll-arrow hot state, drag start and
 				// slide handling below are skipped.
@@ -392,6 +439,8 @@
 
 			_mouseWasDown = false;
 			_mouseIsDown = false;
+			// Cleared only after the capture release above, which still needs the page to report it.
+			_rearrangePage = null;
 			if (_dragAll || _dragPage)
 			{
 				DragEnd();
@@ -408,15 +457,26 @@
 		{
 			base.OnMouseCaptureChanged(e);
 
-			// The move event fires only if a rearrange actually changed the index. _tabPageMoving
-			// is always reset afterwards, so later capture changes stay silent.
-			if (_selectedIndex != _oldIndex && _tabPageMoving)
-			{
-				TabPageMovedEventArgs exe = new TabPageMovedEventArgs(SelectedTab, _oldIndex, _selectedIndex);
-				DockingManagers dockingManager = DockingManagers.For(this);
-				if(dockingManager != null)
-					dockingManager.OnTabPageMoved(exe);
-				OnTabPageMoved(exe);
+			// The move event fires only if a rearrange actually changed the index of the pressed
+			// page. _tabPageMoving is always reset afterwards, so later capture changes stay silent.
+			if (_tabPageMoving && _rearrangePage != null)
+			{
+				C1DockingTabPage page = _rearrangePage;
+				int newIndex = _pages.IndexOf(page);
+
+				// Losing the capture ends the rearrange even if the button is still down; a further
+				// move would otherwise be reported from an index the page has already left.
+				_rearrangePage = null;
+
+				// The index is -1 when the page has left this control during the drag.
+				if (newIndex >= 0 && newIndex != _oldIndex)
+				{
+					TabPageMovedEventArgs exe = new TabPageMovedEventArgs(page, _oldIndex, newIndex);
+					DockingManagers dockingManager = DockingManagers.For(this);
+					if(dockingManager != null)
+						dockingManager.OnTabPageMoved(exe);
+					OnTabPageMoved(exe);
+				}
 			}
 			_tabPageMoving = false;
 		}
